The date columns of the batch header record are not reliable. The descriptive and effective entry dates are written with whatever calendar the machine's culture uses, so a workstation set to Thai writes a Buddhist year. The settlement date is written at whatever length it was given, so day 45 takes two columns instead of three and every later column shifts. Both entry dates should always be Gregorian yymmdd. The settlement date should always fill three columns: zero-padded day, or spaces when blank. A settlement date that is not a day of the year should be refused when it is set.

The batch header is a fixed-width record: each value is appended straight after the previous one, with no separators, so a column only means something if everything before it has exactly the right width. Three of the columns are dates, and none of the three is fully under the control of this class today. Two of them depend on the culture of the machine, and the third depends on whoever assigns it having padded it already.

The first two are CompanyDescriptiveDate and EffectiveEntryDate. Both are written with a plain ToString and the format yyMMdd. In .NET that overload uses the current culture, and a culture carries a calendar as well as names and separators. The format string fixes the order and number of digits but not the calendar they are counted in, which makes the output look right in every place where the default calendar happens to be Gregorian.

Take 15 March 2024. Under an English culture the present code gives 240315. Under th-TH the default calendar is the Buddhist one, the year is 2567, and the same line gives 670315. That is still six digits, so nothing is misaligned and nothing fails here. The receiving bank simply sees an effective date decades away from the intended one. With the invariant culture the result is 240315 on both machines.

The third date is SettlementDate, a day-of-year number held as a string. It is appended as it stands. If it holds "45", the record gets two characters where the layout wants three, and the originator status code, the odfi id and the batch number all move one column to the left. If it is null or empty, the column disappears altogether and the shift is three. The wanted text for day 45 is "045", and for an unset date it is three spaces, because the odfi fills it in.

For the two entry dates the remedy is to pass CultureInfo.InvariantCulture, whose calendar is Gregorian. I put that in one small helper, FormatDate, rather than repeating the format and the culture twice, because the two columns share one layout and should not be able to drift apart. Setting the thread's culture around the whole record would also work, but it would reach further than these columns and is easy to get wrong.

For the settlement date I could pad at the point of writing, the way neighbouring fields do with the trim-and-pad helpers. That handles "45" but not a value that is too long or is not a number. Cutting "1450" down to three characters would keep the alignment and produce a believable but wrong day, which is worse than a visible failure. So a value that cannot be a day of the year has to be refused rather than reshaped.

The place to refuse it is the setter, not ToString. An exception from ToString shows up far from the assignment that caused it, and can also surface in a debugger or a log message. With the check in the setter, the stored text is always either three spaces or three digits, and ToString can go on appending the property directly. The property is internal, so only code in this assembly, and probably the tests, can meet the new ArgumentException.

The rules in FormatSettlementDate are short. Null, empty or whitespace becomes three spaces. Otherwise the trimmed text must consist of digits only and lie between 1 and 366, the last day of a leap year, and it is written with leading zeros. So "45" becomes "045", " 7 " becomes "007", "366" stays as it is, and "0", "000", "367", "-5" and "abc" are refused. I accept 366 in any year, since the record holds no settlement year to check it against.

The default needs a little care. It comes from Constants.SpaceString, and this class relies on that constant being exactly as wide as the column. I keep the constant as the source but run it through the same formatting, so any blank value yields three spaces. If the constant is already three spaces, which is probably the case, a header with no settlement date set is written exactly as it is now.

One visible consequence is that reading SettlementDate back returns the normalised text: assign "45" and the getter gives "045". That is the form the record needs, and I think it is better than keeping two versions of the same value. Any code in the assembly that compares the property with an unpadded number would have to be checked, though I expect there is little of it, since an originator normally leaves this field to the odfi.

The public surface stays as it is. The two entry dates keep their types, names and UTC defaults, and the payables and payroll view models, which build a BatchHeader themselves, need no change. On a machine with a Gregorian culture the two entry date columns come out identical to today's. The comment that describes the settlement date and the status code together as unpadded stops being true for the first of them, so it has to be reworded. The status code itself is still written as it stands. The file header probably formats dates of its own, and whether it has the same culture dependence is worth checking separately.

Tests should pin both halves. One sets the current culture to th-TH, writes a header with both dates at 15 March 2024 and expects 240315 twice, restoring the culture afterwards. Another assigns "45" and expects "045" in the record, with the text after it in the same position as for a header whose settlement date is blank. A third covers null and whitespace giving three spaces, and a last one checks that "0", "367" and "abc" throw on assignment while "1" and "366" are accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Galteza.Data.Extensions;
 
@@ -43,11 +44,17 @@
     /// <summary>
     /// Gets or sets the company descriptive date - possibly the date the money should be available <see cref="https://en.wikipedia.org/wiki/Automated_Clearing_House#Batch_header.2Fcontrol"/>
     /// </summary>
+    /// <remarks>
+    /// Written as a Gregorian date, whatever the current culture
+    /// </remarks>
     public DateTime CompanyDescriptiveDate { get; set; } = DateTime.UtcNow;
 
     /// <summary>
     /// Gets or sets the effective entry date <see cref="https://en.wikipedia.org/wiki/Automated_Clearing_House#Batch_header.2Fcontrol"/>
     /// </summary>
+    /// <remarks>
+    /// Written as a Gregorian date, whatever the current culture
+    /// </remarks>
     public DateTime EffectiveEntryDate { get; set; } = DateTime.UtcNow;
 
     /// <summary>
@@ -81,12 +88,12 @@
         sb.Append(StandardEntryClass.ToString()); //3 characters, standard entry class code (ARC, BOC, CCD, TEL, WEB)
         sb.Append(CompanyEntryDescription.TrimAndPadRight(10)); //10 characters, right padded, company entry description
         // Both dates default to the UTC time the header object was created and are written with a
-        // two-digit year.
-        sb.Append(CompanyDescriptiveDate.ToString(("yyMMdd"))); //6 characters, yymmdd
-        sb.Append(EffectiveEntryDate.ToString("yyMMdd")); //6 characters, yymmdd
-        // Both of these defaults come from shared constants and are written as they stand, without
-        // padding.
-        sb.Append(SettlementDate); //3 character, spaces, date set by odfi
+        // two-digit Gregorian year, whatever the current culture.
+        sb.Append(FormatDate(CompanyDescriptiveDate)); //6 characters, yymmdd
+        sb.Append(FormatDate(EffectiveEntryDate)); //6 characters, yymmdd
+        // The setter keeps SettlementDate as wide as its column. The status code default comes from
+        // a shared constant and is written as it stands, without padding.
+        sb.Append(SettlementDate); //3 characters, left padded 0, spaces when the date is set by odfi
         sb.Append(OriginatorStatusCode); //1 character
         sb.Append(Constants.ZeroString); //8 characters, odfi id, set when the entry detail records are placed into the ach network
         // Generate overwrites BatchNumber with the batch's 1-based position in the file before
@@ -101,9 +108,17 @@
     #region Internal Properties
 
     /// <summary>
-    /// Gets or sets SettlementDate/Julian date
+    /// Gets or sets SettlementDate/Julian date - a day of the year, or blank when the odfi sets it
     /// </summary>
-    internal string SettlementDate { get; set; } = Constants.SpaceString;
+    /// <remarks>
+    /// Always reads back three characters wide: "45" becomes "045", blank becomes spaces
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is neither blank nor a day of the year</exception>
+    internal string SettlementDate
+    {
+        get => _settlementDate;
+        set => _settlementDate = FormatSettlementDate(value);
+    }
 
     /// <summary>
     /// Gets or sets OriginatorStatusCode - ODFI (Origination Depository Financial Institution) Holidays are 2, all other are 1
@@ -119,5 +134,55 @@
     /// Gets the record type codes, REQUIRED
     /// </summary>
     readonly int RecordTypeCode = 5;
+
+    /// <summary>
+    /// Layout of the descriptive and effective entry date columns
+    /// </summary>
+    const string DateFormat = "yyMMdd";
+
+    /// <summary>
+    /// Width of the settlement date column
+    /// </summary>
+    const int SettlementDateWidth = 3;
+
+    /// <summary>
+    /// Highest settlement date, the last day of a leap year
+    /// </summary>
+    const int LastDayOfYear = 366;
+
+    /// <summary>
+    /// Settlement date as written to the record
+    /// </summary>
+    string _settlementDate = FormatSettlementDate(Constants.SpaceString);
     #endregion Fields
+
+    #region Private Methods
+
+    /// <summary>
+    /// Formats a date as yymmdd with the Gregorian calendar
+    /// </summary>
+    static string FormatDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a settlement date so that it fills its column
+    /// </summary>
+    static string FormatSettlementDate(string value)
+    {
+        // Blank leaves the date to the odfi, but the column still has to be filled.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new string(' ', SettlementDateWidth);
+        }
+
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+            || day < 1
+            || day > LastDayOfYear)
+        {
+            throw new ArgumentException($"Settlement date must be blank or a day of the year from 1 to {LastDayOfYear}, but was '{value}'.", nameof(value));
+        }
+
+        return day.ToString(CultureInfo.InvariantCulture).PadLeft(SettlementDateWidth, '0');
+    }
+
+    #endregion Private Methods
 }
